When several subscribers listen to FileTransferNodity on the same transfer parameter object and one of them throws, the subscribers after it never hear about that notification. The exception is only logged, so the transfer looks normal while a later listener silently misses progress, errors or the final result. Every subscriber should receive every notification, in subscription order, whatever the others do. A failing subscriber must still be logged and must still never disturb the code that raises the event. If several subscribers fail on one notification, each failure should be logged.

OnRaiseFileTransferNodity copies the backing delegate into temp, checks it for null and then invokes it as a whole inside one try block. The two catch clauses log the exception and swallow it. That protects whichever code raises the event, but the protection surrounds the entire chain of subscribers and not each one.

The cause lies in how a multicast delegate works. Calling temp(this, args) runs the subscribers in order, and the first exception ends that call. Control goes straight to the catch clause, and nothing returns to the remaining entries. The comment above the try even says that later handlers in the chain are skipped once one throws, so the behaviour is known, but it is a poor contract for an event that carries the outcome of a transfer.

It matters because of what travels through this event. FileTransferNodityArgs is built from a status, progress information, error information and a transfer result, so progress and completion share one channel. A listener that fails on every call, say a progress display whose window is gone, cuts off everyone subscribed after it for the whole transfer, including the notification that says it has finished. The later listener gets no sign of this; only the log holds a trace, and that trace points at the other subscriber.

Take two subscribers, A and then B, where A throws an InvalidOperationException and B counts its calls. Today one raise runs A, logs one error and returns, and B's count stays at 0. With the new logic A runs and is logged, then B runs and its count is 1. After ten raises B stands at 0 today and at 10 afterwards, while the log holds ten errors from A in both cases.

A second example shows the one other difference that someone could notice. With three subscribers where the first succeeds, the second throws a NullReferenceException and the third throws an ArgumentException, the present code logs one error and never reaches the third. The new code reaches all three and logs two errors. More log entries are possible than before, but only because more subscribers are really called, and each entry describes a separate failure.

The fix is to walk temp.GetInvocationList() and give each entry its own guarded call. The list comes back in invocation order, so the order of delivery stays as it is. Each element has the same delegate type as the event, which lets the foreach variable be declared as EventHandler<FileTransferNodityArgs> and called directly. DynamicInvoke would also work on the plain Delegate elements, but it wraps a subscriber's exception in a TargetInvocationException, so the log would lead with the wrapper and not with the real fault.

I put the guarded call in a small private method, NotifySubscriber, and do not nest the try inside the loop inside the null check. The loop then says who gets told, and the method says what happens when one of them fails. I keep both catch clauses as they are, although they do the same thing, because folding them together has nothing to do with delivery. Another route would be to collect the exceptions and throw an aggregate at the end, but the raising code gets no exception from a subscriber today and probably has no handling for one, so swallowing and logging has to stay.

The local copy in temp keeps its purpose. Delegates are immutable, so the invocation list taken from that copy is a fixed snapshot. A subscriber that unsubscribes itself or another during a raise changes the backing delegate but not the round in progress, which is also how the single multicast call behaves. With no subscribers temp is null and the method does nothing, as before. With exactly one subscriber the list has one entry and the outcome is identical to today's.

The signature of OnRaiseFileTransferNodity and the event itself stay untouched, so FileUploadPara and FileDownPara, which derive from this class, need no change. What does need attention is the text around the event. The comment about skipped handlers becomes false and has to go, and the header, the backing delegate's summary and the documentation of the event and of the raising method should state the new promise, since a subscriber would look there to learn whether it can rely on being called.

A test should subscribe a throwing handler followed by a recording one, raise once, and check that the recording handler ran exactly once with the same args instance and the parameter object as sender, and that nothing escaped to the caller. A second case with a recording handler on each side of the throwing one pins the order. Raising with no subscribers should remain a quiet no-op. Counting log entries for two failing subscribers is worthwhile too, if the logger can be observed from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Common settings of one upload or download: host, port, domain, local path, buffer size, timeout
  * and a token, validated once in the constructor and read-only after. It also carries the
  * per-transfer notification event, so a caller subscribes on the parameter object and whichever
- * code runs the transfer raises progress and results through OnRaiseFileTransferNodity.
+ * code runs the transfer raises progress and results through OnRaiseFileTransferNodity. Each
+ * subscriber is called on its own, so one that throws does not keep the others from being told.
  */
 using System;
 using Utilities.Lib.Base.NLog;
@@ -61,12 +62,16 @@
 
         /// <summary>
         /// Backing delegate for FileTransferNodity; the explicit add and remove only forward to it.
+        /// OnRaiseFileTransferNodity walks its invocation list and calls the subscribers one by one.
         /// </summary>
         private event EventHandler<FileTransferNodityArgs> _fileTransferNodity;
 
         /// <summary>
         /// 文件请求通知事件
         /// </summary>
+        /// <remarks>
+        /// 按订阅顺序逐个通知订阅者,某个订阅者抛出异常不影响其余订阅者收到通知
+        /// </remarks>
         public event EventHandler<FileTransferNodityArgs> FileTransferNodity
         {
             add { this._fileTransferNodity += value; }
@@ -76,6 +81,10 @@
         /// <summary>
         /// 触发请求通知事件
         /// </summary>
+        /// <remarks>
+        /// 订阅者抛出的异常只记录日志,不会抛给触发事件的代码
+        /// </remarks>
+        /// <param name="args">通知参数,同一实例依次传给每个订阅者</param>
         public void OnRaiseFileTransferNodity(FileTransferNodityArgs args)
         {
             // Copying the delegate first means a handler removed on another thread between the
@@ -83,21 +92,35 @@
             EventHandler<FileTransferNodityArgs> temp = this._fileTransferNodity;
             if (temp != null)
             {
-                // Any exception from a handler is logged and swallowed, so a failing subscriber
-                // never reaches the transfer code that raised the event; later handlers in the
-                // chain are skipped once one throws.
-                try
+                // Invoking temp as a whole would stop at the first handler that throws, so each
+                // entry of the list is called separately, in subscription order.
+                foreach (EventHandler<FileTransferNodityArgs> handler in temp.GetInvocationList())
                 {
-                    temp(this, args);
+                    this.NotifySubscriber(handler, args);
                 }
-                catch (NullReferenceException e)
-                {
-                    Loger.Error(e);
-                }
-                catch (Exception e)
-                {
-                    Loger.Error(e);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber of FileTransferNodity. Any exception it throws is logged and
+        /// swallowed, so it reaches neither the transfer code that raised the event nor the
+        /// subscribers that come after it.
+        /// </summary>
+        /// <param name="handler">The single subscriber to call</param>
+        /// <param name="args">The notification to hand over</param>
+        private void NotifySubscriber(EventHandler<FileTransferNodityArgs> handler, FileTransferNodityArgs args)
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (NullReferenceException e)
+            {
+                Loger.Error(e);
+            }
+            catch (Exception e)
+            {
+                Loger.Error(e);
             }
         }
 
